The integer helpers in DxTool are only right for part of their input. Packing two ints into one long corrupts both when the first is negative: a pair made from -1 and 5 unpacks as 2147483647 and 4. Round turns 0.49999997 into 1, moves some large whole numbers by one, and has no defined result for NaN, infinity or values beyond the int range.

Any two ints should survive packing and unpacking. Round should be exact, half away from zero, give the nearest int limit when out of range, and give 0 for NaN. Results that are correct today must not change, because layout code depends on them.

Two groups of helpers share one weakness: they do integer work that holds only for convenient inputs. One group is MakePair, PairToV1 and PairToV2, the other is Round. In both, the failure is silent. The caller gets a plausible int back, and a layout built on it is simply wrong.

The pair problem starts in MakePair, which adds v1 to v2 shifted left by 32. When v1 is negative, it is sign-extended to a long, so the addition borrows one from the high half. PairToV1 then adds a second fault, because it masks the low half with int.MaxValue and loses the sign bit. For MakePair(-1, 5), the low 32 bits are all ones and the high half is 4. PairToV1 therefore returns 2147483647 and PairToV2 returns 4, so neither input comes back.

The repair is to treat the low half as 32 raw bits. MakePair converts v1 to uint, so it widens with zeros, and combines it with the shifted v2 by a bitwise or. PairToV1 returns the low 32 bits as an int without a mask. MakePair(-1, 5) then has 5 in the high half and all ones in the low half, which unpack to 5 and -1. Both halves of the fix are needed: with only the mask gone, v2 would still come back as 4, and with only the packing repaired, v1 would still come back as 2147483647.

For a non-negative v1 the packed long is the same as before, since adding and or-ing agree when the low 32 bits of the shifted value are zero. MakePair(3, 5) still unpacks to 3 and 5. That matters because the grid panel packs row with column and rowSpan with columnSpan through these helpers, and those values are probably never negative in normal use. PairToV2 keeps its arithmetic shift, which already returns a negative v2 correctly; it only needs a comment saying why that works.

One alternative is to reject a negative v1 in MakePair. I decide against it, because a long has room for two full ints, and an exception inside a layout pass would be a worse outcome than a correct value. Replacing the long with a small struct would also work, but callers pass these values around as long pairs, so that would spread the change well beyond these helpers for no further gain. I also wrap the two narrowing casts in unchecked, so that their meaning does not depend on a project-wide overflow setting.

Round has a different cause. It adds or subtracts 0.5 and then truncates, and the addition itself can round. With single-precision arithmetic, 0.49999997f + 0.5f becomes exactly 1, so the result is 1 although the input is below one half. The same thing happens to odd whole numbers between 2^23 and 2^24, where floats are spaced one apart: 8388609f + 0.5f lands on the even neighbour, and Round returns 8388610 for an input that is already whole.

The safer order is to truncate first and look at the fraction afterwards. The cast gives the whole part, and subtracting it from v is exact, because a float with a fraction is small enough for its whole part to be represented exactly. Larger floats are whole and leave a fraction of zero. For 0.49999997f, whole is 0 and the fraction is below 0.5, so the result is 0. For 8388609f the fraction is 0 and the result is 8388609. The documented examples hold: 2.5 leaves 0.5 and goes to 3, -2.5 leaves -0.5 and goes to -3, and 1.4 stays at 1. A library rounding call with an away-from-zero mode would fix the halves too, but it would still need the range checks before the cast.

Those range checks are the remaining part. Casting NaN, infinity or a float beyond the int range gives an unspecified int in an unchecked context, so today the answer can depend on the platform. Saturating suits a layout helper, because an unbounded width should stay very large instead of possibly turning negative. The upper bound needs care: int.MaxValue has no exact float form, so I compare against 2147483648f with >=. The lower limit, -2147483648f, is exactly int.MinValue. NaN fails every comparison, so it needs its own test, and 0 is the neutral choice.

A caller could notice a difference only for the inputs that go wrong now. The one thing I would still check is whether any code uses a negative long as a marker and unpacks it: PairToV1(-1L) gives 2147483647 today and gives -1 afterwards. Such a use is improbable, but a quick search settles it.

Tests should pin the round trip for pairs over the combinations of int.MinValue, -1, 0, 3 and int.MaxValue in both positions. For Round they should cover 2.5, -2.5 and 1.4 as the results to preserve, then 0.49999997f, 8388609f and their negatives. They should also cover both infinities, NaN, and the two bounds themselves, where 2147483648f gives int.MaxValue and -2147483648f gives int.MinValue.

@@ -1,6 +1,8 @@
 /*
  * Small helpers for float clamping and rounding, for packing two ints into one long, and for
  * mirroring near and far alignment and left and right docking in right-to-left layouts.
+ * The integer helpers are defined for every input: rounding stops at the int limits, and a packed
+ * pair gives back both of its ints, negative values included.
  */
 using C1.Util.DX;
 using C1.Util.DX.Direct2D;
@@ -9,6 +11,13 @@
 {
     internal static class DxTool
     {
+        // The first float above int.MaxValue. int.MaxValue itself has no exact float form, so the
+        // upper range check has to compare with this value.
+        private const float IntUpperBound = 2147483648f;
+
+        // Exactly int.MinValue.
+        private const float IntLowerBound = -2147483648f;
+
         internal static float FixTo1(float v)
         {
             // Returns v only when it is above 0.7, otherwise 0.7. For example, 0.3 gives 0.7, and
@@ -19,7 +28,33 @@
         internal static int Round(float v)
         {
             // Rounds half away from zero. For example, 2.5 gives 3, -2.5 gives -3 and 1.4 gives 1.
-            return (int)(v >= 0 ? v + 0.5f : v - 0.5f);
+            // NaN gives 0, and a value outside the int range gives the nearest int limit.
+            if (float.IsNaN(v))
+            {
+                return 0;
+            }
+            if (v >= IntUpperBound)
+            {
+                return int.MaxValue;
+            }
+            if (v <= IntLowerBound)
+            {
+                return int.MinValue;
+            }
+
+            // The cast drops the fraction and the subtraction recovers it exactly. Adding 0.5 to v
+            // before the cast could itself round, which would turn 0.49999997 into 1.
+            int whole = (int)v;
+            float fraction = v - whole;
+            if (fraction >= 0.5f)
+            {
+                whole++;
+            }
+            else if (fraction <= -0.5f)
+            {
+                whole--;
+            }
+            return whole;
         }
  
         internal static void Min(ref float v, float v2)
@@ -40,19 +75,23 @@
 
         internal static long MakePair(int v1, int v2)
         {
-            // v2 fills the high 32 bits and v1 the low bits. For example, MakePair(3, 5) unpacks
-            // to 3 with PairToV1 and 5 with PairToV2.
-            return ((long)v2 << 32) + v1;
+            // v2 fills the high 32 bits and v1 the low 32 bits. For example, MakePair(3, 5) unpacks
+            // to 3 with PairToV1 and 5 with PairToV2, and MakePair(-1, 5) unpacks to -1 and 5.
+            // The uint cast keeps the sign of v1 from spreading into the high half.
+            return ((long)v2 << 32) | unchecked((uint)v1);
         }
 
         internal static int PairToV1(long pair)
         {
-            // Keeps the low 31 bits only, so the sign bit of the low half is dropped.
-            return (int)pair & int.MaxValue;
+            // Takes all of the low 32 bits, so the top one of them becomes the sign again and a
+            // negative v1 comes back unchanged.
+            return unchecked((int)pair);
         }
 
         internal static int PairToV2(long pair)
         {
+            // The shift of a long is arithmetic, so a negative v2 comes back unchanged. The low
+            // half is dropped whatever the sign of v1 was.
             return (int)(pair >> 32);
         }
 
